Every test goes through Round, and Round always seeds Unity's random generator with 5. Many assertions lean on that. The comments say the fixed distance and mass ranges rely on the seed making a round repeat from run to run. Yet no test checks that a seeded round really repeats, and no test can ask for a different board. If the game starts drawing its layout from somewhere the seed does not reach, those ranges become flaky and nothing points at the cause. I want a test to be able to choose the seed. I also want cases proving that the same seed gives the same board in every mode, while another seed gives a different one.

Round does five things in a fixed order. It starts the harness, calls UnityEngine.Random.InitState(5), sets currentGameMode, calls Harness.StartRound and hands over to Play. The seed is a literal, and the comment next to it makes the whole suite's promise: "everything the round draws from UnityEngine.Random" repeats from run to run, "which the fixed distance and mass ranges below rely on". Those ranges are tight in places. A prey mass is checked to within one, a gain must be 41 or 42, and a respawned bonus must lie more than 20 units away. If the layout stopped following the seed, these checks would become intermittent. The first sign would be a random failure in some unrelated test.

Nothing in the file tests that promise directly. No test compares two rounds, and there is no way to ask Round for any seed other than 5. So the thing the suite depends on most is taken on trust. A seed option and a check built on it fill that gap.

The option belongs on Round itself. I add it as a trailing optional parameter, `int seed = 5`, placed after mode and wait. Calls like Round(), Round(GameManager.GameMode.Teams) and Round(wait: "wait 0.1") then compile and behave exactly as they do now. The default keeps 5, so no existing test sees a different board. InitState takes the parameter instead of the literal, and it stays right after Harness.Start and before StartRound, where the comment says the seeding must happen. I extend that comment to say a test may pass another seed for another board. I also reword the file header, which currently says Round seeds "with 5" without qualification.

I considered putting the seed on Play instead, because the death and connection tests start later rounds through the menu buttons and then call Play. But Play runs after the round has already started. Calling InitState there would fix only what Play's own wait draws, and by then the layout is already set. Seeding belongs where the round begins, so Round is the right place. The menu-driven rounds keep their current unseeded behaviour, which nothing in those tests asserts on.

To compare two rounds I need a description of what the seed decides. It must be stable once Play has finished. Play switches off the portals, ghost bonuses and mega foods before its wait, and it also respawns every AI with AiSpawnAgain, cancels the pending respawn and switches the AI off. So these objects keep whatever places and masses the round and the respawn probably drew, and the wait does not disturb them. Plain foods stay on and the player sits at the centre, so the player may eat a pellet and the food may come back elsewhere. That is still a function of the seed and the fixed steps of the wait, so I include all foods and the player too. Any divergence in them is exactly what the seed is supposed to rule out.

The helper is called Layout. It sits next to Board because both read the round's state for comparison. It returns one string per thing. For each food, portal, ghost bonus and mega food it gives the name and position. For each entry of playerList it gives the name, position, currentMass, currentTeamModeColor and currentTagModeColor. I use strings rather than Vector3 values so that a failing Assert.Equal prints something a reader can scan. Positions are formatted with three decimals. That is fine for equality, and it is far finer than any difference a new seed would make. The food sequences are concatenated in the same way Play already does it.

The first new test covers FFA. Round() with the default seed and Round(seed: 5) must give equal layouts. This pins down both the repeatability and the fact that 5 is still the default. Round(seed: 6) must give a different layout, and a second Round(seed: 6) must match that one. Calling Round several times in one test is already normal practice in the scoreboard and Tag tests. The Game and Farm shortcuts are read on every access, so each Layout call sees the current round. I also assert the layout is not empty. An empty array would make every equality check pass trivially, for example if the farm had not spawned anything by the time Play returns.

An example with values: under the present lines, two calls to Round() both seed with 5. If the game draws its layout from UnityEngine.Random, the second Layout equals the first. If a mega food's placement used some other source, the strings for that entry would differ, say "x 12.345" on one run and "x -40.210" on another. Today nothing would report that. Under the new lines, the FFA test fails right at the equality check and names the object. With seed 6, the arrays should differ somewhere among dozens of foods and AIs. If they did not, the seed would not be reaching the layout at all, which is exactly the case worth catching.

The second case covers Teams and Tag. Their rounds probably draw team or tag colours as well as positions, and their scoreboard rows are built from those colours. For each of the two modes the test runs Round(mode, seed: 7) twice. It compares both Layout and Board across the two runs. Board already returns two rows in Teams and four in Tag, so comparing the arrays checks the summed masses and colour counts without restating how the rows are built. I use a seed that is neither 5 nor 6, so the option is exercised with a value no other test uses. I do not assert that Teams and Tag boards differ between seeds. The colour split might be fixed by the player count rather than drawn at random, and I would rather not assert something the game may not promise.

One edge case: Round(wait: ...) and Round(mode, seed: ...) must both resolve cleanly. With seed last and every parameter optional, positional mode plus a named seed is unambiguous, and so is a named wait alone. Another: Harness.Start may itself draw from UnityEngine.Random while setting up the scene. That is harmless, because InitState comes after it and only what follows the seed matters.

I am not changing any existing assertion or any existing call. The tests that rely on seed 5 keep it implicitly, and no check is loosened. The one comment that would become false is the header's "with 5", and I update it. I also add the seed to the header's list of what the file covers, so the summary still matches the contents.

There is one limit on what the new tests can show. They compare two runs inside one process. They show that the seed fully determines the board given a fresh harness. They cannot show that a future engine build draws the same numbers. That is acceptable, because the existing tight ranges are the guard for that.

If the FFA test ever fails on the seed-5 comparison, the cause is nondeterminism that all the other tests quietly depend on. That is the information this option exists to surface. Failures in the other tests can then be read as real regressions instead of being dismissed as flakes.

@@ -1,9 +1,10 @@
 /*
  * Runs whole game rounds through the Harness and checks what the player sees and what the game
  * holds, from movement, eating, ghost mode, boost, bombs and portals to the scoreboard, death
- * screen, pause, connection loss and the frame label. Each test starts from Round, which starts
- * the harness, seeds Unity's random generator with 5, sets the mode, starts a round and hands over
- * to Play to clear the board. Tests then bring back only what they need with Ai and Put. They
+ * screen, pause, connection loss, the frame label and how the seed repeats a board. Each test
+ * starts from Round, which starts the harness, seeds Unity's random generator (with 5 unless the
+ * test names another seed), sets the mode, starts a round and hands over to Play to clear the
+ * board. Tests then bring back only what they need with Ai and Put. They
  * advance time with Harness.Run scripts such as "wait", "drag", "click" and "show", and read state
  * from the shared GameManager and FarmManager instances.
  */
@@ -22,14 +23,16 @@
     static FarmManager Farm => FarmManager.instance;
 
     /// <summary>
-    /// A seeded round from the start in the mode, then Play.
-    /// </summary>
-    static PlayerController Round(GameManager.GameMode mode = GameManager.GameMode.FFA, string wait = "wait 1.5")
+    /// A seeded round from the start in the mode, then Play. The seed is 5 unless one is given,
+    /// so every test that leaves it out plays on the same board.
+    /// </summary>
+    static PlayerController Round(GameManager.GameMode mode = GameManager.GameMode.FFA, string wait = "wait 1.5", int seed = 5)
     {
         Harness.Start();
         // Seeding before the round starts makes everything the round draws from UnityEngine.Random
-        // repeat from run to run, which the fixed distance and mass ranges below rely on.
-        UnityEngine.Random.InitState(5);
+        // repeat from run to run, which the fixed distance and mass ranges below rely on; another
+        // seed gives another board, and the seed tests check both.
+        UnityEngine.Random.InitState(seed);
         Game.currentGameMode = mode;
         Harness.StartRound();
         return Play(wait);
@@ -91,6 +94,37 @@
     /// </summary>
     static string[] Board() => Enumerable.Range(1, 5).Select(i => Harness.Find("scoreBoardRow" + i)).Where(row => row != null)
             .Select(row => row.GetComponent<UnityEngine.UI.Text>().text).ToArray();
+
+    /// <summary>
+    /// What the seed decides, one line per thing: where each food, portal, ghost bonus and mega
+    /// food lies, and each player's place, mass and colours, as Play leaves them. Play switches the
+    /// portals, bonuses, mega foods and AIs off before its wait, so that wait does not move them;
+    /// the foods and the player are kept too, since the pellets the player takes at the centre
+    /// follow from where the foods fell. Three decimals keep a failing comparison readable.
+    /// </summary>
+    static string[] Layout() => Farm.foods.Concat(Farm.portals).Concat(Farm.ghostBonuses).Concat(Farm.megaFoods)
+            .Select(thing => $"{thing.name} {thing.transform.position.x:F3} {thing.transform.position.y:F3}")
+            .Concat(Game.playerList.Select(x => $"{x.name} {x.transform.position.x:F3} {x.transform.position.y:F3} {x.currentMass} {x.currentTeamModeColor} {x.currentTagModeColor}"))
+            .ToArray();
+
+    [Fact]
+    public void TheSameSeedRepeatsTheBoardAndAnotherSeedChangesIt()
+    {
+        // The default seed is 5, so naming 5 outright must lay out the very same board.
+        Round();
+        string[] board = Layout();
+        // An empty layout would make every comparison below pass without checking anything.
+        Assert.NotEmpty(board);
+        Round(seed: 5);
+        Assert.Equal(board, Layout());
+        // Seed 6 places the foods, bonuses, portals and AIs elsewhere, and a second round with
+        // seed 6 repeats that other board in turn.
+        Round(seed: 6);
+        string[] other = Layout();
+        Assert.NotEqual(board, other);
+        Round(seed: 6);
+        Assert.Equal(other, Layout());
+    }
 
     [Fact]
     public void DragMovesAndTurnsThePlayerReleaseStopsAndTheCameraFollowsAndZooms()
@@ -322,6 +356,23 @@
     }
 
     [Fact]
+    public void TheSeedAlsoRepeatsTheTeamsAndTagBoardsAndScoreboards()
+    {
+        // Seed 7 is used by no other test. Each mode is started twice with it; the places,
+        // masses and colours must match, and so must the scoreboard rows built from them: two
+        // team sums in Teams and four colour counts in Tag.
+        foreach (GameManager.GameMode mode in new[] { GameManager.GameMode.Teams, GameManager.GameMode.Tag })
+        {
+            Round(mode, seed: 7);
+            string[] board = Layout(), scores = Board();
+            Assert.NotEmpty(scores);
+            Round(mode, seed: 7);
+            Assert.Equal(board, Layout());
+            Assert.Equal(scores, Board());
+        }
+    }
+
+    [Fact]
     public void ScoreboardFitsTheModeTheLeaderWearsTheCrownAndScoreTextFollowsMass()
     {
         PlayerController p = Round();
